The seal counting that runs when an approval task finishes only works for two workflow forms, because the child tables it reads are fixed inside a private method. Another approval process that also stamps documents cannot reuse it without copying the handler, so its seal usage goes uncounted or is counted by duplicated code. A handler derived from StampSeal should be able to say which child tables hold its seals, provided they keep the seal in the same 印章ID column. StampSeal itself must go on counting from its two present tables, in the same order and with the same list.

Process reads two child tables by literal name, BPM_合同协议审批及盖章流程_子表 and then BPM_公章合同章审批流程_子表, takes 印章ID from every row of each, joins the values with commas and gives the string to AddSealCount. Nothing in that sequence is particular to those two forms except the two names. The method is private, though, so a derived handler has no way to reach the names. It can only replace DoCustomBusiness as a whole and rewrite the collecting and joining for itself.

What I want is a single point where the handler states its tables. A protected virtual property, SealTableNames, does that: the base returns the two present names in their present order, and a derived class overrides it. Process then loops over whatever the property returns. The two blocks that differ only in table name and local variable collapse into one loop body, which also means a form with three tables needs no third block.

I considered a constructor argument or a settable property. The constructors here take a task ID and a process name, and the workflow engine probably creates handlers through them, so an extra argument is one the engine would not know how to supply. A settable property has the same trouble, since nobody stands between construction and the call to DoCustomBusiness. Making Process itself virtual would open the door too, but each override would again have to repeat the row loop and the join, which is the duplication I am trying to avoid. Picking tables by processName inside this class is another route, but two of the three constructors set that to an empty string, and every new form would mean touching this class again.

For StampSeal itself the outcome is unchanged. If the first table holds seal 3 for the task and the second holds 3 and 5, the present lines build "3,3,5", and the loop builds "3,3,5" as well, because it visits the tables in the same order and appends without removing repeats. I deliberately leave the repeat alone: the comment describes it as known behaviour, and whether AddSealCount counts a repeated ID twice is something I would have to check there before touching it.

For a derived handler the difference is real. Suppose its form has one child table with seals 7 and 8 for the task. Under the present lines the inherited code still looks in the two fixed tables, which probably have no rows for that task, so AddSealCount gets an empty string and neither seal is counted. With the override naming that one table, it gets "7,8".

Some edges deserve a thought. An override that returns an empty array makes the loop do nothing, so AddSealCount receives an empty string, just as it does now when neither table has rows. A null array would throw in the foreach, and I think that is right for a programming mistake in a derived class. The null check on each returned table stays. A table without an 印章ID column fails on the row access just as it would today, so the property's comment has to state that requirement. I keep the column name fixed, since one varying piece is enough for the need I can see.

The comments have to move with the code. The opening comment speaks of two child tables, the one in Process speaks of both tables, and the one before the join says "in either table"; each would be wrong for a derived handler. I also want a short summary on the class, because someone adding a new approval form should find out there that deriving is the intended way.

A test should pin the default first: rows in both tables for one task give the IDs of the first table, then those of the second, repeats included. Then a small derived handler naming a single table should count only that table's seals and none from the two defaults. StampManage is created inside Process, so such a test probably has to run against a database and look at the seal counts afterwards.

@@ -1,6 +1,7 @@
 /*
  * Counts seal usage when a contract or seal approval task finishes. On the final DoCustomBusiness
- * call, it gathers the seal IDs from two workflow child tables and passes them to
+ * call, it gathers the seal IDs from its workflow child tables (two, unless a derived handler
+ * names others) and passes them to
  * StampManage().AddSealCount as one comma-separated list. The table lookups take the workflow
  * database name from System_ParamValue and query the task's rows with dynamic SQL.
  */
@@ -17,6 +18,10 @@
 using System.Web;
 namespace PrideNex.Process
 {
+    /// <summary>
+    /// Counts the seals used by a finished approval task. To count seals for another approval
+    /// form, derive from this class and override SealTableNames.
+    /// </summary>
     public class StampSeal : CustomBPMHandler
     {
         public StampSeal()
@@ -32,6 +37,18 @@
         public StampSeal(int taskid, string processName)
             : base(taskid, processName)
         {
+        }
+
+        /// <summary>
+        /// Workflow child tables whose seals are counted, in reading order. Each one must have
+        /// an 印章ID column.
+        /// </summary>
+        protected virtual string[] SealTableNames
+        {
+            get
+            {
+                return new string[] { "BPM_合同协议审批及盖章流程_子表", "BPM_公章合同章审批流程_子表" };
+            }
         }
 
         /// <summary>
@@ -52,28 +69,22 @@
         }
         private string Process(string TaskID)
         {
-            // Both child tables are read for the same task and their seal IDs are appended in
-            // order, so a seal listed in both appears twice. For example, 3 from the first table
+            // All child tables are read for the same task and their seal IDs are appended in
+            // order, so a seal listed in two appears twice. For example, 3 from the first table
             // and 3,5 from the second give "3,3,5".
-            DataTable dtand = GetBPMTable("BPM_合同协议审批及盖章流程_子表", int.Parse(TaskID));
             ArrayList ChecklistID = new ArrayList();
-            if(dtand!=null)
+            foreach (string sealTable in SealTableNames)
             {
-                foreach (DataRow dr in dtand.Rows)
+                DataTable dt = GetBPMTable(sealTable, int.Parse(TaskID));
+                if(dt!=null)
                 {
-                    ChecklistID.Add(dr["印章ID"]);
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        ChecklistID.Add(dr["印章ID"]);
+                    }
                 }
             }
-
-            DataTable dtpub = GetBPMTable("BPM_公章合同章审批流程_子表", int.Parse(TaskID));
-            if(dtpub!=null)
-            {
-                foreach (DataRow dr in dtpub.Rows)
-                {
-                    ChecklistID.Add(dr["印章ID"]);
-                }
-            }            
-            // With no child rows in either table, an empty string is still passed to AddSealCount.
+            // With no child rows in any table, an empty string is still passed to AddSealCount.
             string ChecklistIDs = string.Join(",", ChecklistID.ToArray());
 
             new StampManage().AddSealCount(ChecklistIDs);
